Accepting the upgrade offer ends with a message that calls every offered project upgraded, even those that no upgrader touched. If one project fails along the way, the rest are abandoned, that project can stay closed, and the user is told nothing. Refused saves, closes and reloads go unnoticed.

Each project should succeed or fail by itself, and a closed project of any type should be reopened even when its upgrade fails. The closing message should separate upgraded, untouched and failed projects, with reasons, and stay away when there was nothing to process. New upgrade offers should wait until the run ends.

`UpgradeSolution` works in two passes today. The first asks every matching upgrader to run `PreSolutionCloseUpgrade` and remembers the file names for which any of them returns true. The second saves, closes, post-processes and reloads only those projects. The closing notification, however, is built from `projectInfos`, the full list, and not from the remembered set. So the message and the work disagree as soon as every matching upgrader of one project answers false.

Take two recorded projects, Shop and Tools, where the pre-close step returns true for Shop and false for Tools. Under the present lines only Shop is closed and reloaded, yet the text passed to `ProjectsUpgradedFormat` is both names on separate lines. With the new lines Shop alone goes into that format, and Tools appears under a separate sentence saying that no upgrade was applied to it.

The second weakness is worse for the user. Nothing in the method catches an exception. If `PostSolutionCloseUpgrade` throws for Shop, Shop has already been closed, `ReloadProject` is never reached, any later project is skipped, and the closing notification is never pushed. The user is left with an unloaded project and no word about why. With the new lines Shop is reloaded anyway, the next project gets its turn, and the message carries Shop together with the exception's text.

The third is quieter. `SaveSolutionElement`, `CloseSolutionElement` and `ReloadProject` all return HRESULTs, and all three are dropped. A refused save is followed by a close, and a refused close is followed by upgraders writing to a project file the IDE still holds. I want such a refusal to stop that project at that point and to count as a failure, so I pass the results through `ErrorHandler.ThrowOnFailure`. That puts COM failures and upgrader exceptions on one path with one catch per project.

Reloading has a problem of its own. `ProjectGuid` is filled only when the hierarchy has a `WelmelinProjectNode`; the existing comment says it is all zeros otherwise. An all-zero GUID very probably identifies nothing for `ReloadProject`, and because the result is ignored, the project just stays unloaded. If I only checked the result, every such project would turn into a reported failure, which is honest but no help. `IVsSolution.GetGuidOfProject` gives the identifier the solution itself uses, for any project type, so I ask for it while the project is still open. `ProjectInfo` then no longer needs a GUID, and the property and its constructor code can go.

I considered keeping the node's GUID and asking the solution only when it is missing. Two sources for one identifier would leave a branch that is hard to exercise, and the solution's own answer is what its reload call should be given. Asking before the save also means that a project whose GUID cannot be found is never closed, so we do not close something we could not bring back.

For state I want one small object per project rather than several parallel sets of file names. It holds the `ProjectInfo`, whether a reload is needed, and the exception if there was one. The three groups in the message follow from those values. A project whose first upgrader returns true and whose second throws has both a reload mark and a failure; it must count as failed and must not enter the second pass, so that pass filters on both.

The two-pass order stays: all pre-close steps run before any project is closed. Merging the passes would make the loop shorter, but an upgrader might rely on other projects still being open during its pre-close step, and nothing here tells me otherwise. The matching upgraders are likewise still collected into an array before the close, since `CanUpgrade` may answer differently once the file has changed.

The reload sits in a `finally` around the post-close steps, inside the per-project `try`. If a post-close step and the reload both fail, the reload's exception replaces the earlier one. I accept that, because the project missing from the solution is the more pressing thing to tell the user. The remaining post-close steps of a project are skipped after one throws; running them on a half-upgraded file seems riskier than stopping.

Surviving a failure brings a new interaction. A project that is reloaded with its upgrade unfinished is probably recorded again by the open handler and triggers a fresh prompt in the middle of the run, naming projects that are still waiting their turn. So `PromptToUpgradeIfNecessary` notes the request and returns while a run is active, and `UpgradeSolution` makes the offer once after the result message. That keeps a way to retry without mixing the two notices. Dropping the request entirely would be simpler, but a project whose first upgrade exposes a second one would then lose its offer until something else raised it.

The running flag is cleared in a `finally`, so an unexpected exception cannot silence prompts for the rest of the session. The deferred mark is reset at the start of each run, so nothing left from an earlier one can cause a stray offer. By the time the deferred prompt is shown the flag is already false, which matters if the notification service ever calls its action straight away.

The message is assembled from sections joined by a blank line. When every project is upgraded there is only the existing formatted text, identical to what is pushed now, with the same title and the `Warning` image. An empty run is possible if the user accepts an old notification after the recorded projects are gone; today that pushes the format with an empty list, and with no sections nothing is pushed. The two new sentences are literals, as the prompt's title probably is elsewhere in this class, because the resource file is outside this change.

One assumption needs checking against the upgraders: that false from `PreSolutionCloseUpgrade` means nothing was done. The present documentation speaks of projects no upgrader changed, which supports it. Should some upgrader finish its work in place and return false, its project would be listed as having no upgrade applied, and that upgrader's return value would need a look. The unused `GetSolutionInfo` call and its three variables go too, since nothing reads them.

Tests with a fake solution and fake upgraders should pin down a few cases. One upgraded and one untouched project must land in different sections. A throwing post-close step must still lead to a reload with the GUID the solution supplied, and the following project must still be processed. A failing save must mean no close, and a failing close must mean no post-close step and no reload. Finally, a prompt raised during a reload must appear once, after the result message.

@@ -4,7 +4,8 @@
  * Projects that open while a solution is loading are only recorded, and one prompt follows when
  * the solution finishes opening. A project opened into an already loaded solution prompts right
  * away. Accepting runs pre-close steps, then saves, closes, post-processes and reloads each
- * project that needs it. Each opened project is also checked against a minimum Cordova framework
+ * project that needs it. A project that fails does not stop the others, and the outcome of each is
+ * reported at the end. Each opened project is also checked against a minimum Cordova framework
  * version and unloaded if it is older.
  */
 using System;
@@ -57,6 +58,15 @@
         /// covers them all.
         /// </summary>
         private bool isSolutionLoaded;
+        /// <summary>
+        /// True while UpgradeSolution is closing and reloading projects. Prompts are held back
+        /// until it finishes.
+        /// </summary>
+        private bool isUpgradeRunning;
+        /// <summary>
+        /// Set when a prompt was held back during the current upgrade run.
+        /// </summary>
+        private bool isPromptDeferred;
 
         [Import]
         public ISelnoRex SelnoRex { get; set; }
@@ -226,7 +236,7 @@
 
         /// <summary>
         /// Gathers the caption, the aggregate type GUID string and the file name. ProjectInfo
-        /// parses the GUID string and, for Welmelin projects, reads the project GUID from the node.
+        /// parses the GUID string.
         /// </summary>
         private ProjectInfo CreateProjectInfo(IVsHierarchy pHierarchy)
         {
@@ -240,13 +250,20 @@
         /// <summary>
         /// Builds one message naming every recorded project and listing each upgrade once by name
         /// across all of them. For example, if two projects both report an upgrade named X, X is
-        /// listed once. Nothing is shown when no project is recorded. Choosing the notification's
+        /// listed once. Nothing is shown when no project is recorded, and a prompt requested during
+        /// an upgrade run waits for the end of that run. Choosing the notification's
         /// action runs UpgradeSolution.
         /// </summary>
         private void PromptToUpgradeIfNecessary()
         {
             if (this.upgradeableProjects.Count == 0)
             {
+                return;
+            }
+
+            if (this.isUpgradeRunning)
+            {
+                this.isPromptDeferred = true;
                 return;
             }
 
@@ -275,59 +292,136 @@
 
         /// <summary>
         /// Works in two passes. First every matching upgrader runs its pre-close step, and a
-        /// project is remembered if any upgrader returns true. Then only those projects are saved,
-        /// closed, given each matching upgrader's post-close step, and reloaded. The final
-        /// notification lists all recorded projects, including ones no upgrader changed.
+        /// project is marked for reload if any upgrader returns true. Then only those projects are
+        /// saved, closed, given each matching upgrader's post-close step, and reloaded. A failure
+        /// ends the work on its own project only. The outcome of every project is reported, and a
+        /// prompt held back during the run follows.
         /// </summary>
         private void UpgradeSolution()
         {
             var vsSolution = this.GetVsSolutionService();
-            var vsSolution4 = (IVsSolution4)vsSolution;
-
-            string solutionFile, userOptions, directory;
-            vsSolution.GetSolutionInfo(out directory, out solutionFile, out userOptions);
 
             // Copied to an array because closing a project raises the before-close-project event,
             // which removes entries from the dictionary. Enumerating the dictionary itself while
             // that happens would throw.
-            var projectInfos = this.upgradeableProjects.Keys.ToArray();
-
-            var preUpgradedProjects = new HashSet<string>();
-            foreach (var projectInfo in projectInfos)
-            {
-                var upgraders = this.GetUpgraders(projectInfo);
-                foreach (var upgrader in upgraders)
+            var results = this.upgradeableProjects.Keys
+                .Select(projectInfo => new ProjectUpgradeResult(projectInfo))
+                .ToArray();
+
+            this.isPromptDeferred = false;
+            this.isUpgradeRunning = true;
+            try
+            {
+                foreach (var result in results)
+                {
+                    this.RunPreCloseUpgrade(result);
+                }
+
+                foreach (var result in results.Where(r => r.NeedsReload && r.Failure == null))
+                {
+                    this.CloseUpgradeAndReload(vsSolution, result);
+                }
+            }
+            finally
+            {
+                this.isUpgradeRunning = false;
+            }
+
+            this.ReportUpgradeResults(results);
+
+            if (this.isPromptDeferred)
+            {
+                this.PromptToUpgradeIfNecessary();
+            }
+        }
+
+        private void RunPreCloseUpgrade(ProjectUpgradeResult result)
+        {
+            var projectInfo = result.ProjectInfo;
+            try
+            {
+                foreach (var upgrader in this.GetUpgraders(projectInfo))
                 {
                     if (upgrader.PreSolutionCloseUpgrade(projectInfo.ProjectFileName, projectInfo.VSHierarchy))
                     {
-                        preUpgradedProjects.Add(projectInfo.ProjectFileName);
+                        result.NeedsReload = true;
                     }
                 }
             }
-
-            foreach (var projectInfo in projectInfos.Where(x => preUpgradedProjects.Contains(x.ProjectFileName)))
+            catch (Exception ex)
+            {
+                result.Failure = ex;
+            }
+        }
+
+        /// <summary>
+        /// A project that cannot be identified, saved or closed is left open. Once it is closed,
+        /// it is reloaded even if a post-close step throws. If the reload fails too, the reload
+        /// failure is the one kept.
+        /// </summary>
+        private void CloseUpgradeAndReload(IVsSolution vsSolution, ProjectUpgradeResult result)
+        {
+            var projectInfo = result.ProjectInfo;
+            try
             {
                 // Evaluated before the project is closed, so CanUpgrade is asked before any
                 // post-close step changes the file.
                 var upgraders = this.GetUpgraders(projectInfo).ToArray();
-                vsSolution.SaveSolutionElement(0, projectInfo.VSHierarchy, 0);
+                ErrorHandler.ThrowOnFailure(vsSolution.GetGuidOfProject(projectInfo.VSHierarchy, out var projectGuid));
+                ErrorHandler.ThrowOnFailure(vsSolution.SaveSolutionElement(0, projectInfo.VSHierarchy, 0));
                 // The project is saved and closed before the post-close step, so the upgraders
-                // work on the project file while the IDE is not holding it. It is reloaded
-                // afterwards.
-                vsSolution.CloseSolutionElement(0x1001Eu, projectInfo.VSHierarchy, 0);
-                foreach (var upgrader in upgraders)
-                {
-                    upgrader.PostSolutionCloseUpgrade(projectInfo.ProjectFileName);
-                }
-                var projectGuid = projectInfo.ProjectGuid;
-                // ProjectGuid is the default all-zero value unless the hierarchy has an
-                // WelmelinProjectNode.
-                vsSolution4.ReloadProject(ref projectGuid);
-            }
-
-            var upgradedProjectNames = projectInfos.Select(projectInfo => projectInfo.ProjectName);
-            var projectsList = string.Join(Environment.NewLine, upgradedProjectNames);
-            this.NotificationService.Push(Resources.AppBuilder, string.Format(Resources.ProjectsUpgradedFormat, projectsList), NotificationImage.Warning);
+                // work on the project file while the IDE is not holding it.
+                ErrorHandler.ThrowOnFailure(vsSolution.CloseSolutionElement(0x1001Eu, projectInfo.VSHierarchy, 0));
+                try
+                {
+                    foreach (var upgrader in upgraders)
+                    {
+                        upgrader.PostSolutionCloseUpgrade(projectInfo.ProjectFileName);
+                    }
+                }
+                finally
+                {
+                    ErrorHandler.ThrowOnFailure(((IVsSolution4)vsSolution).ReloadProject(ref projectGuid));
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Failure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Pushes one message with a section for each outcome that occurred, or nothing when no
+        /// project was processed.
+        /// </summary>
+        private void ReportUpgradeResults(IEnumerable<ProjectUpgradeResult> results)
+        {
+            var failed = results.Where(r => r.Failure != null)
+                .Select(r => string.Format("{0}: {1}", r.ProjectInfo.ProjectName, r.Failure.Message))
+                .ToArray();
+            var succeeded = results.Where(r => r.Failure == null).ToLookup(r => r.NeedsReload, r => r.ProjectInfo.ProjectName);
+
+            var sections = new List<string>();
+            if (succeeded[true].Any())
+            {
+                sections.Add(string.Format(Resources.ProjectsUpgradedFormat, string.Join(Environment.NewLine, succeeded[true])));
+            }
+
+            if (succeeded[false].Any())
+            {
+                sections.Add("No upgrade was applied to these projects:" + Environment.NewLine + string.Join(Environment.NewLine, succeeded[false]));
+            }
+
+            if (failed.Any())
+            {
+                sections.Add("The upgrade of these projects did not complete:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+            }
+
+            if (sections.Any())
+            {
+                var message = string.Join(Environment.NewLine + Environment.NewLine, sections);
+                this.NotificationService.Push(Resources.AppBuilder, message, NotificationImage.Warning);
+            }
         }
 
         /// <summary>
@@ -388,6 +482,22 @@
         private IVsSolution GetVsSolutionService()
         {
             return this.SelnoRex.GetService<IVsSolution, SVsSolution>();
+        }
+
+        /// <summary>
+        /// Tracks what one upgrade run did to one project. Without a failure, NeedsReload tells an
+        /// upgraded project from an untouched one.
+        /// </summary>
+        private class ProjectUpgradeResult
+        {
+            public ProjectUpgradeResult(ProjectInfo projectInfo)
+            {
+                this.ProjectInfo = projectInfo;
+            }
+
+            public ProjectInfo ProjectInfo { get; private set; }
+            public bool NeedsReload { get; set; }
+            public Exception Failure { get; set; }
         }
 
         /// <summary>
@@ -402,19 +512,12 @@
                 this.ProjectTypeGuids = Utilities.GuidsArrayFromSemicolonDelimitedStringOfGuids(projectTypeGuids);
                 this.ProjectFileName = projectFileName;
                 this.VSHierarchy = hierarchy;
-
-                var project = hierarchy.GetProjectNode<WelmelinProjectNode>();
-                if (project != null)
-                {
-                    this.ProjectGuid = project.ProjectIDGuid;
-                }
             }
 
             public IVsHierarchy VSHierarchy { get; private set; }
             public string ProjectName { get; private set; }
             public Guid[] ProjectTypeGuids { get; private set; }
             public string ProjectFileName { get; private set; }
-            public Guid ProjectGuid { get; private set; }
             /// <summary>
             /// For example, a project with types A and B matches an upgrader declaring B, provided
             /// CanUpgrade also returns true for the project file.
